RepeatUntilObservable takes a GameObject and holds the first source back until that object is active in the hierarchy. Later sources never get this check: once the first has completed, each one starts straight away, even if the object has been switched off in the meantime. Work tied to a hidden object therefore keeps restarting in the background. Callers should be able to opt in, when constructing the operator, to having every repeat wait for the object too. An object destroyed during such a wait should complete the sequence. Existing callers must see no change.

The operator already has a notion of waiting for an object. The header comment says that the first source can start from a coroutine that waits until lifeTimeChecker is active, and Run does that by handing the first source to SubscribeAfterEndOfFrame. That care stops after the first source. RunNext takes the next element and, if it is not null, calls Subscribe on it at once, without looking at lifeTimeChecker.

This matters most when the trigger is something other than the object being disabled, for instance its destruction. The object can then be switched off and on many times while the chain lives. A repeated timer or request goes on restarting the whole time the object is hidden, and nothing in the constructor's three arguments lets a caller ask for anything else.

The behaviour has to be opt-in. Some callers probably rely on repeats continuing while the object is inactive, so changing the default would silently stall them. I keep the three-argument constructor and let it delegate to a new four-argument one with the option off. An overload rather than an optional parameter also keeps the existing signature intact for anything already compiled against it. The injector calls stay in the longer constructor only, so they still happen once per instance.

The option means nothing without an object. I settle that in the constructor by storing the flag as true only when lifeTimeChecker is not null, so RunNext has a single plain boolean to test. RunNext may be entered from whatever thread a source completes on, and I would rather not compare Unity objects there.

Reusing SubscribeAfterEndOfFrame with the existing schedule field is the first idea the code suggests, but it does not fit. The schedule field goes with the first subscription, and a SingleAssignmentDisposable accepts one assignment, while repeats are unbounded. Instead each waiting repeat gets its own SingleAssignmentDisposable, which is put into subscription before the coroutine starts. Because subscription is a SerialDisposable, that assignment also releases the source that has just completed, as the direct assignment does today.

The same handle carries cancellation. Disposing the result of Run disposes subscription, which disposes the handle, and the coroutine checks IsDisposed before doing anything else on each pass. It checks isStopped as well, so a chain that has already ended gives up the wait instead of polling a hidden object for ever. Even if a disposal slips in between the check and the assignment, a disposed SingleAssignmentDisposable disposes whatever it is given, so no live subscription is left behind.

Starting the coroutine needs some thought about threads. Run uses MainThreadDispatcher.StartCoroutine, and it is normally called from the main thread. A source can complete on a worker thread, though, and neither starting a coroutine nor reading activeInHierarchy is allowed there. SendStartCoroutine from the same dispatcher covers both cases: it starts the coroutine directly on the main thread and queues it otherwise. For that reason RunNext does not read the object itself, not even as a shortcut for the active case; all reads happen inside the coroutine.

This adds no frame of delay in the ordinary case. A Unity coroutine runs up to its first yield as soon as it is started, so when RunNext is on the main thread and the object is active, the source is subscribed before SendStartCoroutine returns. The cost is one coroutine and one handle per repeat, paid only by callers who turn the option on. A source that finishes inside its own Subscribe call then asks for the next run while RunNext is still on the stack, and RecursiveRun is there to absorb that, as the comment on the present subscribe line indicates.

When the source is subscribed later, from a resumed coroutine, no run is on the stack. If that source finishes synchronously, the following run nests inside its Subscribe call and puts a new handle into subscription, which disposes the old one. The outer call then assigns its finished subscription to the disposed handle, where it is simply released. The newer repeat is untouched, which is exactly why the coroutine writes to its own handle and not to subscription.

A destroyed object is the awkward case. If the trigger is tied to the destruction, it should fire first, the chain stops, and the coroutine leaves on its next pass with no further notification; checking the stop conditions ahead of the object preserves that. If the trigger is unrelated, the object can never become active again, and reading activeInHierarchy on it would throw inside the coroutine and leave the observer waiting. I treat this like running out of sources: the observer gets OnCompleted. RunNext already has that ending written out, with the stop flag first and Dispose in a finally, so I move it into a small method that both RunNext and the coroutine call.

As an example, take three sources that each emit one number, 1, 2 and 3, and complete immediately, with an observer that deactivates the object when it receives 2. Under the present lines RunNext subscribes the third source regardless, so the observer sees 1, 2, 3 and OnCompleted with the object already off. With the option on, the second completion leads RunNext to the third source, the coroutine finds the object inactive and yields, and the observer has seen only 1 and 2. Once the object is active again, the next poll subscribes the third source, giving 3 and then OnCompleted.

As a second example, let the observer deactivate the object on 3 instead. The third completion makes RunNext find nothing more to take, so current is null and OnCompleted goes out at once, object off or not. That is deliberate. The wait exists to hold back new work, and there is none left to hold back. A null element in the sequence ends the chain in the same immediate way.

Two comments need to follow the behaviour. The header describes how the chain advances and ends, so it should mention both the waiting repeats and the completion on a destroyed object. The comment above the composite returned by Run lists what disposing it releases, and a repeat that is being held back now belongs in that list. The returned composite itself can stay as it is, because the waiting handle lives in subscription.

Tests should pin down both examples with the option on, and the first one with the three-argument constructor, to prove that repeats still run while the object is inactive. Beyond that, I want a case that fires the trigger during a wait, reactivates the object and checks that the held source is never subscribed; one that destroys the object under an unrelated trigger and expects exactly one OnCompleted; and one that passes a null object with the option on and expects plain repetition. A source completing on a worker thread is worth a play-mode test, since the dispatcher's queue only drains there.

@@ -3,8 +3,10 @@
  * when a trigger observable emits. Run subscribes to the trigger first, then starts the first
  * source: either at once through a trampolined loop, or from a coroutine that waits until
  * lifeTimeChecker is active in the hierarchy. Each source's OnCompleted advances the shared
- * enumerator through RunNext. When the sources run out, or one of them is null, the observer gets
- * OnCompleted. OnError or the trigger ends the chain.
+ * enumerator through RunNext. If waitForActiveOnRepeat is set, RunNext also holds each later source
+ * back until lifeTimeChecker is active. When the sources run out, or one of them is null, the
+ * observer gets OnCompleted. It gets the same if lifeTimeChecker is destroyed while a later source
+ * is held back. OnError or the trigger ends the chain.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,19 @@
         private readonly IEnumerable<Il2CppSystem.IObservable<T>> sources;
         private readonly Il2CppSystem.IObservable<Unit> trigger;
         private readonly GameObject lifeTimeChecker;
+        private readonly bool waitForActiveOnRepeat;
 
         public RepeatUntilObservable(IEnumerable<Il2CppSystem.IObservable<T>> sources, Il2CppSystem.IObservable<Unit> trigger, GameObject lifeTimeChecker)
+            : this(sources, trigger, lifeTimeChecker, false)
+        {
+        }
+
+        /// <summary>
+        /// With waitForActiveOnRepeat, every source after the first also waits until
+        /// lifeTimeChecker is active in the hierarchy. Without a lifeTimeChecker the option has no
+        /// effect.
+        /// </summary>
+        public RepeatUntilObservable(IEnumerable<Il2CppSystem.IObservable<T>> sources, Il2CppSystem.IObservable<Unit> trigger, GameObject lifeTimeChecker, bool waitForActiveOnRepeat)
             : base(UnhollowerRuntimeLib.ClassInjector.DerivedConstructorPointer<RepeatUntilObservable<T>>())
         {
             UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this);
@@ -28,6 +41,8 @@
             this.sources = sources;
             this.trigger = trigger;
             this.lifeTimeChecker = lifeTimeChecker;
+            // Settled here, so RunNext does not have to look at the object, whatever thread it is on.
+            this.waitForActiveOnRepeat = waitForActiveOnRepeat && lifeTimeChecker != null;
         }
 
         public override Il2CppSystem.IDisposable SubscribeCore(Il2CppSystem.IObserver<T> observer, Il2CppSystem.IDisposable cancel)
@@ -139,8 +154,8 @@
                     MainThreadDispatcher.StartCoroutine(new Il2CppSystem.Collections.IEnumerator(SubscribeAfterEndOfFrame(schedule, first, this.Cast<Il2CppSystem.IObserver<T>>(), parent.lifeTimeChecker)));
                 }
 
-                // Disposing this releases the current source, the delayed first subscription and
-                // the trigger subscription.
+                // Disposing this releases the current source or the repeat that is held back, the
+                // delayed first subscription and the trigger subscription.
                 return StableCompositeDisposable.Create(subscription.Cast<Il2CppSystem.IDisposable>(), schedule.Cast<Il2CppSystem.IDisposable>(), stopper);
             }
 
@@ -179,6 +194,40 @@
                 d.Disposable = source.Subscribe(observer);
             }
 
+            // Holds a repeat back until lifeTimeChecker is active, then subscribes its source.
+            IEnumerator SubscribeWhenActive(SingleAssignmentDisposable wait, Il2CppSystem.IObservable<T> source)
+            {
+                // Checked before the object on every pass, so a chain ended by the trigger or by
+                // the subscriber leaves quietly, even if the object is gone as well.
+                while (!isStopped && !wait.IsDisposed)
+                {
+                    if (parent.lifeTimeChecker == null)
+                    {
+                        // A destroyed object never becomes active again, so no source can follow.
+                        CompleteAndDispose();
+                        yield break;
+                    }
+
+                    if (parent.lifeTimeChecker.activeInHierarchy)
+                    {
+                        // If the source completes during this call, a newer repeat may already have
+                        // replaced wait in subscription; the result is then released at once.
+                        wait.Disposable = source.Subscribe(this.Cast<Il2CppSystem.IObserver<T>>());
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+            }
+
+            // The normal end of the chain, for RunNext and SubscribeWhenActive.
+            void CompleteAndDispose()
+            {
+                isStopped = true;
+                try { observer.OnCompleted(); }
+                finally { Dispose(); }
+            }
+
             public override void OnError(Il2CppSystem.Exception error)
             {
                 // The flag is set before forwarding the error, so no further run starts.
@@ -216,9 +265,18 @@
                 // Called outside the lock, so observer callbacks never run while gate is held.
                 if (current == null)
                 {
-                    isStopped = true;
-                    try { observer.OnCompleted(); }
-                    finally { Dispose(); }
+                    CompleteAndDispose();
+                }
+                else if (parent.waitForActiveOnRepeat)
+                {
+                    // Each wait needs its own handle. It is assigned before the coroutine starts, so
+                    // a cancellation reaches the wait; this also releases the completed source.
+                    var wait = new SingleAssignmentDisposable();
+                    subscription.Disposable = wait.Cast<Il2CppSystem.IDisposable>();
+
+                    // A source may complete on another thread, where the object must not be read.
+                    // On the main thread an active object lets the source start without a delay.
+                    MainThreadDispatcher.SendStartCoroutine(new Il2CppSystem.Collections.IEnumerator(SubscribeWhenActive(wait, current)));
                 }
                 else
                 {
